The lever-arm report only gives the first and last LeverArmsImuToCrp readings. If the lever arms change during a recording and are later set back, begin and end are identical, and the recording looks as if it had one constant setting. Please also report how many times the reading changed from one record to the next, under the key settings.leverArmsImuToCrp.changes. A constant setting should give 0, and a recording without such records should give the same "Unkown" text as the other two keys. The existing begin and end values must stay exactly as they are.

Close reads two entries of msgList, the first and the last, and writes each as an "X:..,Y:..,Z:.." string under its own key. According to the header comment, Process appends every matching record, so the readings between those two are already collected. Close never looks at them, and that is the gap: the information is held until the end of the run and then ignored.

The case that matters is a change that is undone. Take three records with X, Y, Z of 12, -3, 40, then 15, -3, 40, then 12, -3, 40 again. Today begin and end both become "X:12,Y:-3,Z:40", which is exactly what a recording with one constant setting produces. Anyone who compares the two keys concludes that nothing happened, although part of the recording ran with X at 15. With the change count, the same input keeps both strings and adds "2" under the new key, one for the step to 15 and one for the step back.

I count transitions between neighbouring records rather than distinct readings. In the example above there are two distinct readings but two changes as well, so the difference shows better with a setting that flips back and forth: the distinct count stays at two, while the number of changes keeps growing. The number of changes also has a natural zero for a constant setting. Writing out every intermediate reading would say more, but the property value could then grow with the recording, and a single number is enough to tell a reader that begin and end do not show everything.

For the comparison I use the formatted text rather than comparing X, Y and Z individually. The text is what the begin and end keys show, so the three values cannot contradict each other: if begin and end differ, at least one change is counted. It also avoids a trap in case the fields are floating point, because NaN never equals NaN and would be counted as a change on every record. The price is that a difference too small to appear in the default number formatting is not counted, which I accept because such a difference would not appear in the report either.

Comparing text means that the same format is needed for the first entry, the last entry and every entry in between. Close currently builds that string twice with the same three statements, and a third copy inside a loop would be one too many. I therefore move the concatenation into one small private method and use it in all three places. The order of the parts, the separators and the implicit conversion of the values stay the same, so begin and end keep their present text.

The empty list needs its own branch. Zero would be misleading there, because it would claim a constant setting when no setting was seen at all. Begin and end already use "Unkown" for that case, and I keep the odd spelling for the new key too, since a consumer that tests for that text can then treat all three keys alike. The same Count check protects the counting method, which reads entry 0 before its loop. A single record never enters the loop and gives "0".

The new key is additive, and neither existing key is renamed. Code that reads properties by name should therefore be unaffected, although anything that compares the complete set of properties against a saved result will probably need the extra entry. Two comments have to follow the behaviour: the header, which describes only the begin and end keys, and the remark in Close that both keys get "Unkown" when there is no record.

Tests should pin down the reverted change from the example with "2", and a sequence of 12, -3, 40 twice followed by 15, -3, 40, which should give "1" together with differing begin and end strings. Repeated identical records and a single record should both give "0", and no record should give "Unkown" under all three keys. A change in Y alone and another in Z alone are worth including, so that the comparison is shown to cover every component.

@@ -2,7 +2,8 @@
  * Reports the first and last lever-arm readings of the LeverArmsImuToCrp records seen during
  * processing. Initialize starts an empty list, and Process appends every matching record while
  * ignoring all others. Close turns the first and last entries into "X:..,Y:..,Z:.." strings under
- * the begin and end keys.
+ * the begin and end keys, and writes under the changes key how many times a reading differs from
+ * the one before it.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,7 @@
 
         private static readonly string PROP_KEY_LEVERARMSIMUTOVRP_BEGIN = "settings.leverArmsImuToCrp.begin";
         private static readonly string PROP_KEY_LEVERARMSIMUTOVRP_END = "settings.leverArmsImuToCrp.end";
+        private static readonly string PROP_KEY_LEVERARMSIMUTOVRP_CHANGES = "settings.leverArmsImuToCrp.changes";
 
         public override void Initialize(Properties metadata, BaseProcessContext procCtxt)
         {
@@ -38,14 +40,11 @@
 
         public override void Close()
         {
-            // Example: X 12, Y -3, Z 40 becomes "X:12,Y:-3,Z:40"; with no record both keys get
-            // "Unkown".
+            // Example: X 12, Y -3, Z 40 becomes "X:12,Y:-3,Z:40"; with no record all three keys
+            // get "Unkown".
             if (msgList.Count > 0)
             {
-                string value = "X:" + msgList[0].X;
-                value += ",Y:" + msgList[0].Y;
-                value += ",Z:" + msgList[0].Z;
-                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_BEGIN, value);
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_BEGIN, FormatLeverArms(msgList[0]));
             }
             else
             {
@@ -56,17 +55,46 @@
             // and end.
             if (msgList.Count > 0)
             {
-                string value = "X:" + msgList[msgList.Count - 1].X;
-                value += ",Y:" + msgList[msgList.Count - 1].Y;
-                value += ",Z:" + msgList[msgList.Count - 1].Z;
-                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_END, value);
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_END, FormatLeverArms(msgList[msgList.Count - 1]));
             }
             else
             {
                 _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_END, "Unkown");
             }
 
+            // Begin and end look the same when a change is reverted later, so the number of
+            // changes is reported too. "0" means that the setting was constant.
+            if (msgList.Count > 0)
+            {
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_CHANGES, CountChanges().ToString());
+            }
+            else
+            {
+                _metadata.PutProperty(PROP_KEY_LEVERARMSIMUTOVRP_CHANGES, "Unkown");
+            }
+
             base.Close();
+        }
+
+        // Compares the reported text, so the count always agrees with the begin and end values.
+        // Needs at least one record.
+        private int CountChanges()
+        {
+            int changes = 0;
+            string previous = FormatLeverArms(msgList[0]);
+            for (int i = 1; i < msgList.Count; i++)
+            {
+                string current = FormatLeverArms(msgList[i]);
+                if (current != previous)
+                    changes++;
+                previous = current;
+            }
+            return changes;
+        }
+
+        private static string FormatLeverArms(LeverArmsImuToCrp msg)
+        {
+            return "X:" + msg.X + ",Y:" + msg.Y + ",Z:" + msg.Z;
         }
     }
 }
